Before payment, an output bill that may not go below zero checks each colour/size detail against its stock one line at a time. If the same colour and size of a material is on two lines, each line can fit the stock alone while the bill as a whole takes more than there is, and nothing is marked. The check should judge what the whole bill takes of a detail and mark every line that shares a short one. When several lines share it, the stock information should also give the total asked and the line numbers. A detail on a single line must behave as it does today.

CheckIItemDet walks the grid lines once. For every line it clears DetBlocked and DetStockInfo, adds up the details, and, when blockNegative is set, compares each detail that has a positive Qty with the balance from GetColorSizeBalanceOfMatInStore. The comparison is balance minus the Qty of that one detail row, and the line is marked when the result falls below -0.0001. Nothing carries over from one line to the next.

That is the gap. The balance belongs to a material, a description, a colour and a size in m_StoreGUID, and the bill draws on it as a whole. Take a stock of 4 for one colour and size, with a first and a third line that each carry a detail of 3. The present test computes 4 - 3 = 1 twice, neither result is below -0.0001, and no line gets DetBlocked. The bill takes 6 out of 4, which is exactly what blockNegative is there to stop.

The same thing can happen inside one line. If its detail table holds the same description, colour and size in two rows, each row is compared alone. So the unit of the check has to be the detail across the bill, not the row it happens to be typed in.

My plan is to collect the demand first and judge afterwards. A small private class, DetDemand, holds the material, the three detail texts, the summed Qty, the line numbers that carry it and the balance once it has been read. GetDetDemandOfBill fills a list of these before the main loop starts, and the loop then looks up the demand for each detail row and asks whether that demand is short.

The obvious alternative is to keep a running total inside the existing loop. That is shorter, but with the example above the first line would see 3 against 4 and stay clean, and only the third line would be marked. The cashier would be pointed at whichever line was entered last, and the first line would say nothing about the shared shortage. Both lines are equally the cause, so both should carry the mark, and that requires the totals to be known before the first line is judged.

I also consider splitting the main loop into two, with the quantity match in the first and the stock in the second. I prefer to leave the loop as it is. When a material with MustItemDetQty does not add up, the message appears and the method returns false at that line, after earlier lines have already had their stock checked. A separate pass in front that only reads the details keeps that order and that return value, so the payment code, which tests the result of CheckIItemDet, gets the same true or false as before.

With the new lines the example gives one DetDemand with Qty 6 and Lines 1 and 3. The test becomes 4 - 6 = -2, which is below -0.0001, so both lines get DetBlocked. A single line asking 7 from a stock of 5 gives 5 - 7 = -2 under the old and the new lines alike. A single line asking 4 from 4 gives 0 and passes in both. The tolerance is untouched, so for a detail that stands in one row only the arithmetic is identical.

The text needs some thought too. Today DetStockInfo holds the trimmed detail texts, a colon and the balance. On a shared shortage that would be puzzling: a line asking 3 would be blocked with a stock of 4 beside it. So when more than one line shares the detail, the text continues with a slash, the total asked, and the InLine string followed by the line numbers. For the example that reads as the detail, then 4 / 6, then lines 1, 3, give or take how GetQtyFormates renders the figures. With one line the text stays exactly as it is. DetStockInfo is probably only displayed, but it is worth checking that nothing takes it apart.

The balance is read when a demand is first judged and kept on it. Reading it lazily means that a bill which stops at a MustItemDetQty message does not look up details of later lines, as now. Keeping it also means that two lines sharing a detail are judged against one and the same figure, so one cannot be marked while the other is not because the stock moved between two reads.

Matching details compares the material GUID and the three texts exactly, after the same Convert.ToString the stock lookup already receives, so a null colour and an empty one count as the same. I do not fold upper and lower case: whether the stock lookup does so has to be checked, and treating two spellings as one could block a bill wrongly. The texts probably come from the same material details, so differing spellings should be rare. A plain list with Find is enough here, since a POS bill holds few details and the GUID comparison rejects most candidates at once.

Only details with Qty above zero count towards the demand, the same filter the present loop uses. A detail with a negative quantity on the same bill therefore does not offset a positive one. One could argue that goods coming back should be netted, but today they give no credit, and allowing it would loosen a check I only want to tighten. Quantities need no conversion, because the details are kept in base units, so lines in different units can be summed directly.

The sum of a line's details is written out twice, once for the ColorDetQty cell and once for the quantity match in the check. As I am putting the reading of details on a common footing, I move that sum into GetDetQtySum and let both use it. It accepts a missing info or a missing table and returns 0, which covers the null test the cell code makes now. The grid entry code that calls SetColorDetColumnValFromDetTable passes the same arguments and sees the same cell.

The line numbers in the new text have to agree with the ones in the MustEnterItemDetQty message, otherwise the cashier looks at the wrong line. GetDetDemandOfBill therefore counts every grid row from 1 and increments before skipping lines without a material, just as the check does. The collecting pass runs only when blockNegative is set, so bills that may go below zero do no extra work and never touch the list.

A test should pin the shared case first: stock 4, two lines of 3, both marked and both texts naming 6 and the two lines. Beside it belong two lines of 2 on the same stock, where 4 - 4 = 0 leaves both clean, and two lines of 3 in different sizes with 4 of each, which must not be added together. A line holding the same detail twice should be judged on the sum; its text then appears once per row, which is harmless. Finally, a lone short detail should keep its present text to the character, and a bill with blockNegative off should mark nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -479,50 +480,145 @@
 
         #region Colour and size details
         /// <summary>
-        /// A line with one colour/size detail keeps that detail equal to the line quantity in base
-        /// units; several details are left to the user.
-        /// </summary>
-        private void UpdateDetQtyWhenUpdateRowQty(int rowIndex)
-        {
-            ItemRowInfo info = m_ItemGrid.Rows[rowIndex].Cells["BarCodeCol"].Tag as ItemRowInfo;
-            if (info == null || info.m_ItemDetTable == null)
-                return;
-            DataRow[] withQty = info.m_ItemDetTable.Select("Qty <> 0");
-            if (withQty.Length == 1)
-            {
-                withQty[0]["Qty"] = GetQtyValueOfRow(m_ItemGrid.Rows[rowIndex]) * info.UnityFact;
-                withQty[0]["Unit"] = info.unity;
-            }
-            if (m_ItemGrid.Columns.Contains("ColorDetQty"))
-                SetColorDetColumnValFromDetTable(info, rowIndex);
-        }
-
-        /// <summary>
-        /// Shows the sum of the line's colour/size details in the line's unit (the details are kept
-        /// in base units); empty when there are none.
-        /// </summary>
-        private void SetColorDetColumnValFromDetTable(ItemRowInfo info, int rowIndex)
+        /// What the whole bill takes of one colour/size detail of a material: the quantity in base
+        /// units, the numbers of the lines that hold it, and its stock once it has been read.
+        /// </summary>
+        private class DetDemand
+        {
+            public readonly Guid MatGUID;
+            public readonly string Description;
+            public readonly string Color;
+            public readonly string Size;
+            public readonly List<int> Lines = new List<int>();
+            public double Qty;
+            public double? Balance;
+
+            public DetDemand(Guid matGUID, DataRow det)
+            {
+                MatGUID = matGUID;
+                Description = Convert.ToString(det["Description"]);
+                Color = Convert.ToString(det["Color"]);
+                Size = Convert.ToString(det["Size"]);
+            }
+
+            public bool IsFor(Guid matGUID, DataRow det)
+            {
+                return MatGUID == matGUID
+                    && Description == Convert.ToString(det["Description"])
+                    && Color == Convert.ToString(det["Color"])
+                    && Size == Convert.ToString(det["Size"]);
+            }
+        }
+
+        /// <summary>
+        /// The sum of the line's colour/size details in base units; 0 when there are none.
+        /// </summary>
+        private static double GetDetQtySum(ItemRowInfo info)
         {
             double sum = 0;
             if (info != null && info.m_ItemDetTable != null)
                 foreach (DataRow r in info.m_ItemDetTable.Rows)
                     if (!r.IsNull("Qty"))
                         sum += Convert.ToDouble(r["Qty"]);
+            return sum;
+        }
+
+        /// <summary>
+        /// A line with one colour/size detail keeps that detail equal to the line quantity in base
+        /// units; several details are left to the user.
+        /// </summary>
+        private void UpdateDetQtyWhenUpdateRowQty(int rowIndex)
+        {
+            ItemRowInfo info = m_ItemGrid.Rows[rowIndex].Cells["BarCodeCol"].Tag as ItemRowInfo;
+            if (info == null || info.m_ItemDetTable == null)
+                return;
+            DataRow[] withQty = info.m_ItemDetTable.Select("Qty <> 0");
+            if (withQty.Length == 1)
+            {
+                withQty[0]["Qty"] = GetQtyValueOfRow(m_ItemGrid.Rows[rowIndex]) * info.UnityFact;
+                withQty[0]["Unit"] = info.unity;
+            }
+            if (m_ItemGrid.Columns.Contains("ColorDetQty"))
+                SetColorDetColumnValFromDetTable(info, rowIndex);
+        }
+
+        /// <summary>
+        /// Shows the sum of the line's colour/size details in the line's unit (the details are kept
+        /// in base units); empty when there are none.
+        /// </summary>
+        private void SetColorDetColumnValFromDetTable(ItemRowInfo info, int rowIndex)
+        {
+            double sum = GetDetQtySum(info);
             DataGridViewCell c = m_ItemGrid.Rows[rowIndex].Cells["ColorDetQty"];
             c.Tag = sum == 0 ? (object)null : sum / info.UnityFact;
             c.Value = sum == 0 ? "" : StsticValue.GetQtyFormates(sum / info.UnityFact);
         }
 
         /// <summary>
+        /// Adds up the positive colour/size details of all lines, one entry for each material,
+        /// description, colour and size. Lines are numbered from 1, as in the messages.
+        /// </summary>
+        private List<DetDemand> GetDetDemandOfBill()
+        {
+            List<DetDemand> demands = new List<DetDemand>();
+            int lineNumber = 0;
+            foreach (DataGridViewRow row in m_ItemGrid.Rows)
+            {
+                lineNumber++;
+                ItemRowInfo info = row.Cells["BarCodeCol"].Tag as ItemRowInfo;
+                if (info == null || info.MatGUID == Guid.Empty || info.m_ItemDetTable == null)
+                    continue;
+                foreach (DataRow det in info.m_ItemDetTable.Select("Qty > 0"))
+                {
+                    DetDemand demand = demands.Find(d => d.IsFor(info.MatGUID, det));
+                    if (demand == null)
+                    {
+                        demand = new DetDemand(info.MatGUID, det);
+                        demands.Add(demand);
+                    }
+                    demand.Qty += Convert.ToDouble(det["Qty"]);
+                    if (!demand.Lines.Contains(lineNumber))
+                        demand.Lines.Add(lineNumber);
+                }
+            }
+            return demands;
+        }
+
+        /// <summary>
+        /// True when the bill takes more of the detail than the store holds. The stock is read once.
+        /// </summary>
+        private bool IsDetShort(DetDemand demand)
+        {
+            if (demand.Balance == null)
+                demand.Balance = MaterialData.GetColorSizeBalanceOfMatInStore(demand.MatGUID, demand.Description, demand.Color, demand.Size, m_StoreGUID, m_CurBillGUID);
+            return demand.Balance.Value - demand.Qty < -0.0001;
+        }
+
+        /// <summary>
+        /// The detail and its stock; when several lines share it, also the total they ask for and
+        /// their numbers.
+        /// </summary>
+        private string GetDetStockText(DetDemand demand)
+        {
+            string text = (demand.Description + " " + demand.Color + " " + demand.Size).Trim() + ": " + StsticValue.GetQtyFormates(demand.Balance.Value);
+            if (demand.Lines.Count > 1)
+                text = text + " / " + StsticValue.GetQtyFormates(demand.Qty) + " " + GetString("InLine") + ":" + string.Join(", ", demand.Lines);
+            return text;
+        }
+
+        /// <summary>
         /// Before payment: a material that must have colour/size details needs them to add up to the
-        /// line quantity. On an output bill that may not go below zero, each detail is checked
-        /// against its stock and the line is marked DetBlocked, with the stock of the short details.
+        /// line quantity. On an output bill that may not go below zero, what the whole bill takes of
+        /// each detail is checked against its stock, and every line holding a short detail is marked
+        /// DetBlocked, with the stock of the short details.
         /// </summary>
         private bool CheckIItemDet()
         {
             bool blockNegative = false;
             if ((bool)m_BillTypeRow["bIsOutput"])
                 blockNegative = OptionsData.GetBool_FromCash("Bill_BlockOutByNegative") || !AccDataAccess.Permission.GetCurUserPermission_FromCash(39);
+            // lines that share a detail draw on the same stock, so the totals come first
+            List<DetDemand> demands = blockNegative ? GetDetDemandOfBill() : null;
             int lineNumber = 0;
             foreach (DataGridViewRow row in m_ItemGrid.Rows)
             {
@@ -532,11 +628,7 @@
                     continue;
                 info.DetBlocked = false;
                 info.DetStockInfo = "";
-                double detQty = 0;
-                if (info.m_ItemDetTable != null)
-                    foreach (DataRow det in info.m_ItemDetTable.Rows)
-                        if (!det.IsNull("Qty"))
-                            detQty += Convert.ToDouble(det["Qty"]);
+                double detQty = GetDetQtySum(info);
                 if (info.MustItemDetQty && Math.Abs(detQty - GetQtyValueOfRow(row) * info.UnityFact) > 0.0001)
                 {
                     string text = GetString("MustEnterItemDetQty");
@@ -549,14 +641,11 @@
                     continue;
                 foreach (DataRow det in info.m_ItemDetTable.Select("Qty > 0"))
                 {
-                    string description = Convert.ToString(det["Description"]);
-                    string color = Convert.ToString(det["Color"]);
-                    string size = Convert.ToString(det["Size"]);
-                    double balance = MaterialData.GetColorSizeBalanceOfMatInStore(info.MatGUID, description, color, size, m_StoreGUID, m_CurBillGUID);
-                    if (balance - Convert.ToDouble(det["Qty"]) < -0.0001)
+                    DetDemand demand = demands.Find(d => d.IsFor(info.MatGUID, det));
+                    if (IsDetShort(demand))
                     {
                         info.DetBlocked = true;
-                        info.DetStockInfo += (description + " " + color + " " + size).Trim() + ": " + StsticValue.GetQtyFormates(balance) + Environment.NewLine;
+                        info.DetStockInfo += GetDetStockText(demand) + Environment.NewLine;
                     }
                 }
             }
